The level-list paging and challenge enemy-count tests only show that the controls stop at their limits. They never show that the opposite button still moves away from a limit. A control stuck at its bound would pass today. Both cases should be pinned.

The level-list test opens the list and presses Prev on page one, expecting "Level 1 -- 10". It then presses Next five times and expects "Level 41 -- 50". The enemy-count test presses TReduce and expects Data.ZiDingYiMoShi_DiRenShu to be 2. It then sets the count to 100, presses TAdd and expects it to stay 100. Finally it presses TReduce and expects EnemyCountText to read "99". Only that last step shows a control moving inward from a bound, and only from the top of the enemy count. Nothing shows Prev leaving the last page, or TAdd leaving the floor of 2. A clamp that wrongly froze the value at a limit would satisfy every assertion except that one.

I want the tests to cover those inward moves, not just the stops. The level list is already on page five, so one more Prev should show "Level 31 -- 40". The label pattern is ten levels per page, and "Level 41 -- 50" is page five, so page four reads 31–40. Three further Prev presses walk back to page one, "Level 1 -- 10". That confirms paging works in both directions over the whole range. For the enemy count, the value sits at 2 after the first TReduce, so TAdd should give 3. The 100 → 99 step already shows a step of one. I also check EnemyCountText reads "3", because the test so far proves the label only for TReduce.

I prefer extending the two existing tests over adding new ones. Each test has already driven its control to the limit, so the inward step costs one line of input. A separate test would have to repeat Start, ToLevelList and the presses to the bound.

Today the level test ends at "Level 41 -- 50" and checks nothing after it. With the new presses, one Prev must give "Level 31 -- 40" and three more must give "Level 1 -- 10". In the enemy-count test, TAdd from 2 must give the stored value 3 and the text "3". The comments describing each test are updated to say what is now checked. No existing assertion changes.

@@ -139,11 +139,16 @@
 	{
 		Game.Start ();
 		Game.ToLevelList ();
-		// Prev on page one stays at 1–10. Five Next presses stop at the fifth page, 41–50.
+		// Prev on page one stays at 1–10. Five Next presses stop at the fifth page, 41–50. From
+		// there Prev goes back to 31–40, and three more presses return to 1–10.
 		Game.Do ("store PreBtn");
 		Assert.Equal ("Level 1 -- 10", UIMenuBase._instance.ModeDescText.text);
 		Game.Do ("store NextBtn", "store NextBtn", "store NextBtn", "store NextBtn", "store NextBtn");
 		Assert.Equal ("Level 41 -- 50", UIMenuBase._instance.ModeDescText.text);
+		Game.Do ("store PreBtn");
+		Assert.Equal ("Level 31 -- 40", UIMenuBase._instance.ModeDescText.text);
+		Game.Do ("store PreBtn", "store PreBtn", "store PreBtn");
+		Assert.Equal ("Level 1 -- 10", UIMenuBase._instance.ModeDescText.text);
 	}
 
 	[Fact]
@@ -151,9 +156,13 @@
 	{
 		Game.Start ();
 		Game.ToLevelList ();
-		// Reducing stops at 2 and adding stops at 100. Reducing from 100 shows 99.
+		// Reducing stops at 2, and adding from there shows 3. Adding stops at 100. Reducing from
+		// 100 shows 99.
 		Game.Do ("store TReduce");
 		Assert.Equal (2, Data.ZiDingYiMoShi_DiRenShu);
+		Game.Do ("store TAdd");
+		Assert.Equal (3, Data.ZiDingYiMoShi_DiRenShu);
+		Assert.Equal ("3", UIMenuBase._instance.EnemyCountText.text);
 		Data.ZiDingYiMoShi_DiRenShu = 100;
 		Game.Do ("store TAdd");
 		Assert.Equal (100, Data.ZiDingYiMoShi_DiRenShu);
